Within a mains main, two pilots on equal points are always separated by seed order alone. A pilot who won more rounds, or who beat the other in the last round, still ranks below a higher seed on the same total. That decides championships and who leads each main.

Ties on points should be settled the way race directors expect. First comes countback on counted results: more wins, then more seconds, and so on. Next comes the result in the most recent round both pilots raced. Seed order should be only the last resort. The standings detail should also say which rule put a pilot ahead of a tied rival.

Today every ranking in the mains format goes through RankedStatsThrough. It builds a PilotStats per roster pilot, fills Rounds from the complete races, applies drops, and sorts with CompareStats. CompareStats compares totals and, when they are equal, returns a.SeedIdx - b.SeedIdx. Its comment says exactly that: "Equal totals fall back to seed order". So the results themselves never separate a tie, only the entry order of pilots. Champion, DivisionStandings, Standings, MainStandings, MainScoreboard and MainRanksThrough all read this one order. The weakness therefore shows everywhere a leader or a rank is shown.

The fix belongs in the comparator, because every consumer already shares it. I don't want a second sort in Standings or in the scoreboard. The existing comment on RankedStats says the shared path exists "so Standings and MainScoreboard agree", and a tie-break bolted onto one consumer would break that promise. The tie-break order is fixed: totals, then countback, then the most recent shared round, then seed. MainsConfig and FormatConfig live elsewhere, and the stored state must keep its shape, so I make no part of this configurable.

Countback works on finishing positions, not points. Position 1 is the race winner whether the direction is ascending or descending. Comparing position counts therefore needs no direction flag, unlike the totals comparison. I count only rounds that are not dropped, because a dropped round does not count toward the total either. It would be odd for a discarded crash to win a tie. For each pilot I fill a list Finishes where index k holds the number of counted finishes in position k+1. The comparison walks both lists from position 1 upward, padding the shorter with zeros. The first difference decides: more finishes at the better position ranks higher.

Countback can still come out level. That happens for example with two rounds where one pilot went 1st then 2nd and the other 2nd then 1st. In that case I look at the most recent round both pilots have a result for and compare positions there. If they are level I step back a round at a time. This reads PosByRound, a map from round to position over every entered round, dropped or not. "Who beat whom last time out" is a head-to-head question, and a dropped round is still a real race. Two pilots in the same main race the same rounds, so they can only share a position if a saved state is inconsistent. In practice this step settles any tie where both pilots raced a common round. Seed order remains for pairs with no shared round, such as pilots who have not raced yet. It also keeps the stable, dictionary-independent ordering the old comment promised.

The data is built in a new CountFinishes step, which runs right after ApplyDrops in the same loop over stats. It has to come after because it needs Dropped. It clears both collections first, so it is safe to call more than once. A round that appears twice for a pilot can only come from a broken saved state. In that case PosByRound keeps the better position, and both entries are treated as dropped or not together, since Dropped is keyed by round number. I accept that rather than add failure paths; elsewhere the code already tolerates inconsistent states quietly.

For the detail text, I split CompareStats into a thin wrapper that keeps its signature for the sort call. Next to it sits CompareStatsWithRule, which also reports which rule decided: empty when totals differ, otherwise "countback", "last race" or "seed". After sorting, MarkTieBreaks walks adjacent pairs. When two neighbours have equal totals, it sets the upper pilot's TieBreak to the rule that separated them. Detail then appends " · ahead on " and the rule. A three-way tie marks the first pilot against the second and the second against the third, which is the information a reader needs to follow the column.

One case needs care. In a main where nobody has raced, every pilot sits on "0 pts" and every adjacent pair would read "ahead on seed". That is noise, and it would also break the note on RankMain that a pilot with no entered rounds shows Detail "0 pts". So MarkTieBreaks skips any pair where either pilot has no entered rounds. A pilot who raced and is level with someone who has not raced is also unmarked, and that seems right: the tie there is an artefact of missing results.

Here is a worked example in the ascending direction with points 1→1, 2→2, 3→3, two rounds, no drops, and roster A, B, C in seed order. Round 1 finishes A, B, C and round 2 finishes B, A, C. A and B both total 3 and C totals 6. Countback: each has one first and one second, so they are level. In the last shared round B was first and A second, so B ranks first. Under the present code A ranks first purely on seed, with Detail "3 pts (R1:1 R2:2)". Under the new code B comes first with "3 pts (R1:2 R2:1) · ahead on last race". A follows with "3 pts (R1:1 R2:2)", and C is unchanged. If this main is the single division's first main and both rounds are entered, Champion changes from A to B.

A countback example in the descending direction uses points 1→10, 2→7, 3→4. A pilot with counted finishes 1st, 3rd, 3rd has 18, and a rival with 2nd, 2nd, 3rd also has 18. The first has one win against none, so countback puts them ahead whatever the seeds are. The marker reads "ahead on countback".

One consequence of padding with zeros: suppose both pilots are level at every better position, but one has more counted finishes further down. Then that pilot ranks higher. This only happens with equal totals and a different number of counted rounds, for example a pilot who missed a round. I think rewarding the pilot who raced more is acceptable. It is also deterministic, which matters more than the exact choice.

MainRanksThrough needs no code change. RankedStatsThrough only adds rounds up to maxRound, so the finish counts and round positions it tie-breaks on are capped the same way. A "rank after round 2" view therefore uses only rounds 1 and 2 to settle ties. Its comment gets a sentence saying so. The class header, the RankedStats comment, the Champion comment and the Standings comment also change, because each of them now describes ordering or Detail wrongly.

What callers see is a change in ordering for tied pilots. That shows in Standings ranks, MainStandings, DivisionStandings champions, scoreboard row order and MainRanksThrough. They also see the extra " · ahead on …" suffix in Detail. Nothing in the saved JSON changes. The new PilotStats fields are private working data, recomputed on every ranking.

Tests should pin down several cases. The last-race example above must order B before A, with the marker on B only. The descending countback example must decide on countback even when the seeds favour the other pilot. Two pilots with no shared entered round must fall back to seed and still be marked "ahead on seed" once both have raced. A fresh main must keep every Detail as "0 pts" with no marker. A dropped round must be ignored by countback but still used by the last-race step. MainRanksThrough with a maxRound before the deciding round must fall back to the earlier result.

@@ -10,7 +10,8 @@
 
 // MainsFormat is the mains race format: fixed mains, one race per main
 // per round, the persisted seed order, points per placement, drop-worst,
-// ascending or descending.
+// ascending or descending. Equal totals are split by countback, then by
+// the most recent round both pilots raced, then by seed order.
 public class MainsFormat : IRaceFormat
 {
 	private const string MainsAscending = "ascending";
@@ -427,7 +428,8 @@
 	}
 
 	// Champion is the leader of the first main when there is a single
-	// division and that main is complete, or "" otherwise.
+	// division and that main is complete, or "" otherwise. A tie on points
+	// at the top is settled by the same tie-breaks as the standings.
 	public string Champion()
 	{
 		var divs = ResolveDivisions();
@@ -483,6 +485,16 @@
 		public int SeedIdx;
 		public List<RoundScore> Rounds = new List<RoundScore>();
 		public HashSet<int> Dropped = new HashSet<int>();
+		// Finishes[k] counts the counted (not dropped) rounds the pilot
+		// finished in position k+1; the countback tie-break reads it.
+		public List<int> Finishes = new List<int>();
+		// PosByRound maps every entered round, dropped or not, to the
+		// pilot's finishing position in it; the last-race tie-break reads it.
+		public Dictionary<int, int> PosByRound = new Dictionary<int, int>();
+		// TieBreak names the rule that put this pilot ahead of the pilot
+		// ranked just below on equal points ("countback", "last race" or
+		// "seed"), or "" when there is no such tie to explain.
+		public string TieBreak = "";
 	}
 
 	int Points(int pos)
@@ -495,7 +507,8 @@
 	}
 
 	// returns one main's pilots ordered best→worst (per the
-	// direction, ties to seed order) with their round scores and
+	// direction; equal totals go to countback, then the most recent
+	// round both raced, then seed order) with their round scores and
 	// drops, so Standings and MainScoreboard agree. Pilots with no entered
 	// rounds are included.
 	List<PilotStats> RankedStats(Main main)
@@ -558,6 +571,8 @@
 		foreach (var s in stats.Values)
 		{
 			ApplyDrops(s, asc);
+			// Needs the drops: countback only counts rounds that count toward the total.
+			CountFinishes(s);
 		}
 
 		var ranked = new List<PilotStats>();
@@ -566,6 +581,7 @@
 			ranked.Add(stats[p]);
 		}
 		Go.SortStable(ranked, (a, b) => CompareStats(a, b, asc) < 0);
+		MarkTieBreaks(ranked, asc);
 		return ranked;
 	}
 
@@ -614,17 +630,131 @@
 		}
 	}
 
+	// fills the tie-break data once drops are known: the count of
+	// counted finishes per position and the position in every entered
+	// round. Dropped rounds stay out of the countback, since they do not
+	// count toward the total either.
+	static void CountFinishes(PilotStats s)
+	{
+		s.Finishes.Clear();
+		s.PosByRound.Clear();
+		foreach (var r in s.Rounds)
+		{
+			// A round entered twice, possible only from an inconsistent saved state, keeps its
+			// better position.
+			if (!s.PosByRound.TryGetValue(r.Round, out var prev) || r.Pos < prev)
+			{
+				s.PosByRound[r.Round] = r.Pos;
+			}
+			if (s.Dropped.Contains(r.Round))
+			{
+				continue;
+			}
+			while (s.Finishes.Count < r.Pos)
+			{
+				s.Finishes.Add(0);
+			}
+			s.Finishes[r.Pos - 1]++;
+		}
+	}
+
 	static int CompareStats(PilotStats a, PilotStats b, bool asc)
 	{
+		return CompareStatsWithRule(a, b, asc, out _);
+	}
+
+	// orders two pilots of one main and names the rule that separated
+	// them: "" when the totals differ, else "countback", "last race" or
+	// "seed".
+	static int CompareStatsWithRule(PilotStats a, PilotStats b, bool asc, out string rule)
+	{
+		rule = "";
 		if (a.Total != b.Total)
 		{
 			// Ascending means fewer points rank higher; descending means more points rank higher.
 			// The subtraction assumes totals stay far from int overflow.
 			return asc ? a.Total - b.Total : b.Total - a.Total;
 		}
-		// Equal totals fall back to seed order, so ranking is deterministic and never depends on
-		// dictionary order.
+		// Countback on counted rounds: more wins first, then more seconds, and so on. Positions
+		// do not depend on the direction; position 1 is always the race winner.
+		int c = CompareCountback(a, b);
+		if (c != 0)
+		{
+			rule = "countback";
+			return c;
+		}
+		// Then head to head: the better finish in the most recent round both pilots raced.
+		c = CompareLastRace(a, b);
+		if (c != 0)
+		{
+			rule = "last race";
+			return c;
+		}
+		// Still level: seed order, so ranking is deterministic and never depends on dictionary
+		// order.
+		rule = "seed";
 		return a.SeedIdx - b.SeedIdx;
+	}
+
+	// compares the counted finishes position by position from the win
+	// downward; the shorter list counts as zero finishes beyond its end.
+	static int CompareCountback(PilotStats a, PilotStats b)
+	{
+		int n = Math.Max(a.Finishes.Count, b.Finishes.Count);
+		for (int k = 0; k < n; k++)
+		{
+			int fa = k < a.Finishes.Count ? a.Finishes[k] : 0;
+			int fb = k < b.Finishes.Count ? b.Finishes[k] : 0;
+			if (fa != fb)
+			{
+				// More finishes in the better position ranks higher.
+				return fb - fa;
+			}
+		}
+		return 0;
+	}
+
+	// compares the positions in the most recent round both pilots have a
+	// result for, stepping back a round at a time while they are level.
+	// Dropped rounds take part: they are still real head-to-head results.
+	static int CompareLastRace(PilotStats a, PilotStats b)
+	{
+		var shared = new List<int>();
+		foreach (var round in a.PosByRound.Keys)
+		{
+			if (b.PosByRound.ContainsKey(round))
+				shared.Add(round);
+		}
+		shared.Sort();
+		for (int i = shared.Count - 1; i >= 0; i--)
+		{
+			int pa = a.PosByRound[shared[i]];
+			int pb = b.PosByRound[shared[i]];
+			if (pa != pb)
+				return pa - pb;
+		}
+		return 0;
+	}
+
+	// records, for each pilot level on points with the pilot ranked just
+	// below, which tie-break put them ahead. Pairs where either pilot has
+	// no entered rounds are left unmarked, so an unraced main does not
+	// read as a column of seed tie-breaks.
+	static void MarkTieBreaks(List<PilotStats> ranked, bool asc)
+	{
+		for (int i = 0; i < ranked.Count; i++)
+		{
+			ranked[i].TieBreak = "";
+		}
+		for (int i = 0; i + 1 < ranked.Count; i++)
+		{
+			var a = ranked[i];
+			var b = ranked[i + 1];
+			if (a.Total != b.Total || a.Rounds.Count == 0 || b.Rounds.Count == 0)
+				continue;
+			CompareStatsWithRule(a, b, asc, out var rule);
+			a.TieBreak = rule;
+		}
 	}
 
 	static string Detail(PilotStats s)
@@ -653,6 +783,13 @@
 			}
 			b.Append(")");
 		}
+		if (s.TieBreak != "")
+		{
+			// Only the pilot ranked above a tie is marked; the rule shows why equal totals came
+			// out in this order.
+			b.Append(" · ahead on ");
+			b.Append(s.TieBreak);
+		}
 		return b.ToString();
 	}
 
@@ -686,7 +823,9 @@
 
 	// Standings ranks every pilot: division by division, each main in
 	// order, its pilots best→worst; Rank is the flattened overall
-	// position. Detail is the points summary ("14 pts (R1:6 R2:8)").
+	// position. Detail is the points summary ("14 pts (R1:6 R2:8)"),
+	// with " · ahead on <rule>" appended when the pilot is level on
+	// points with the pilot ranked just below and a tie-break decided it.
 	public IReadOnlyList<Standing> Standings()
 	{
 		var outp = new List<Standing>();
@@ -778,6 +917,7 @@
 	// MainRanksThrough is each pilot's rank in a main's standing
 	// considering only rounds 1..maxRound. Null when the main isn't
 	// found; a pilot with no scored rounds ≤ maxRound gets no entry.
+	// Tie-breaks (countback, last race) also see only those rounds.
 	public Dictionary<string, int> MainRanksThrough(string label, int maxRound)
 	{
 		Main main = null;
